A pay event header can pass every check on this view and still be unfit to send. The pay update date and both declaration dates read as 0001-01-01 when nobody supplies them, and a declaration can be half filled in without any complaint. The values then go on towards the gateway as if they were real.

Callers need a way to ask a header what is still missing from its pay update date and its payer or registered agent declaration, with each gap tied to the field concerned. Incomplete headers that are accepted today must stay accepted unless a caller asks.

The view describes itself as a record checked by data annotations, and its opening comment says that only idStp2PayEvnt is marked Required. That is a reasonable rule for a header that is still being filled in, but it leaves no point at which anyone can ask whether the header is finished. Nothing in the annotations distinguishes a draft from something ready to go.

The dates make this worse than an ordinary missing field. PayUpdateDate is a non-nullable DateTime without Required, and its comment already says that an unsent value reads as 0001-01-01. RpPayerDeclarationDate and IntRegisteredAgentDeclarationDate have the same type and the same behaviour. An absent text field is at least visibly null; an absent date looks like a date and travels as one.

I know that the code building the outgoing message copies PayUpdateDate into PaymentRecordTransactionD and RpPayerDeclarationDate into SignatureD without testing either. So an omitted declaration date becomes a signature date in year 1, and the first place to object is probably the receiving service, far from the person who can fix it.

Marking the dates Required would not help. The attribute looks for null, and a non-nullable DateTime is never null, so it would pass on exactly the value I want to catch. Making the properties nullable would let Required work, but it changes their type for every caller, including the assignments to PaymentRecordTransactionD and SignatureD, and I am not willing to break those for this.

The other obvious route is to implement IValidatableObject. Model validation would then run the rules on every request that binds this view, so a header saved half finished today would start being refused. That is a change for existing callers which nobody has chosen. I prefer an ordinary method, GetSubmissionGaps, that does nothing until it is called. It returns ValidationResult objects, a type from the annotations library the file already imports, so a caller can feed the messages and member names into whatever it does with validation errors now.

The rule for declarations needs care, because there are two sets, one for the payer and one for a registered agent. The comment on the agent fields says they may all be left empty, so I cannot demand them unconditionally. I also do not want to claim that a payer declaration is needed when an agent makes one, since the code here does not settle that. What I can defend is narrower: at least one set has to be started, and any set that is started has to be finished. Finished means a declarer identifier, a real date and an acceptance indicator that is true.

For the payer, started means that any of those three is filled in. For the agent I count the contact and identity fields as well, because giving an agent's number or name already says that an agent is involved. If a form fills in agent contact details by default, the check will ask for the agent's declaration too. I think that is the right answer, but whoever wires the check into such a form should know it.

Take a header with RpPayerDeclarerIdentifier set to "J1", acceptance true, both PayUpdateDate and RpPayerDeclarationDate unsent, and the agent fields empty. Today the two dates are 0001-01-01 and no annotation objects to them. With the new method the same header still binds and validates as before, and GetSubmissionGaps returns two results, one naming PayUpdateDate and one naming RpPayerDeclarationDate. Once both dates are filled in, the list is empty.

Now take a PayUpdateDate of 15 July 2024, IntRegisteredAgentNumber "12345678", and nothing else in either declaration. The view has no complaint about the empty agent declaration today. The method returns three results, for the agent's declarer identifier, date and acceptance, and none for the payer, whose set is untouched. If the agent number is removed as well, neither set is started, and there is a single result that names both declarer identifiers, because either one would be a proper place to begin.

Text made only of spaces counts as empty, since a declarer identifier of blanks identifies no one. Dates are compared with DateTime.MinValue, which is the value the comments describe; I make no attempt to judge whether a supplied date is plausible, such as one in the future. The payee count and the totals stay out of it, because the opening comment says payee records are not held here, so there is nothing to compare them with.

Because this is a method and not a property, serializers have no extra member to write, and the shape of the view on the wire is not affected. It needs System.Collections.Generic for the list type. The comments on the dates and the agent fields should mention the check, so that someone reading about the 0001-01-01 value learns how to detect it. Calling the method before sending is a separate step in the calling code, and it still has to be decided where that belongs.

Tests should pin down the two examples above by member name, the untouched header that gives one result for the date and one for the missing declaration, and a complete payer declaration and a complete agent declaration that each give an empty list. A case with both sets half filled should report gaps from both. I also want one test that runs the standard Validator over an incomplete header and finds it still valid, since keeping the check optional is half the point.

@@ -4,9 +4,12 @@
  * payer and from a registered agent. Text fields with a pattern reject any single or double quote
  * and are length-capped, and null passes both checks. Only idStp2PayEvnt is marked Required. Payee
  * records are not held here, and PayeeRecordCount is a plain int that nothing in this class ties
- * to a list.
+ * to a list. GetSubmissionGaps is a separate check that runs only when it is called. It lists a
+ * missing pay update date and a missing or half-filled declaration, which the annotations let
+ * through.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -83,7 +86,7 @@
 
         /// <summary>
         /// This date is non-nullable and has no Required attribute, so a value that is not sent
-        /// reads as 0001-01-01.
+        /// reads as 0001-01-01. GetSubmissionGaps reports that value as missing.
         /// </summary>
         [DataMember]
         public virtual DateTime PayUpdateDate { get; set; }
@@ -128,7 +131,8 @@
 
         /// <summary>
         /// Like PayUpdateDate this is non-nullable, so an absent declaration date reads as
-        /// 0001-01-01, not null.
+        /// 0001-01-01, not null. GetSubmissionGaps reports that value once any part of the payer
+        /// declaration is filled in.
         /// </summary>
         [DataMember]
         public virtual DateTime RpPayerDeclarationDate { get; set; }
@@ -138,7 +142,8 @@
 
         /// <summary>
         /// The Int-prefixed fields repeat the payer declaration set for a registered agent. None of
-        /// them is Required, so all may be left empty.
+        /// them is Required, so all may be left empty. Once any of them is filled in,
+        /// GetSubmissionGaps expects the agent's declarer identifier, date and acceptance.
         /// </summary>
         [RegularExpression(@"([^'""])*")]
         [StringLength(11)]
@@ -173,6 +178,9 @@
         [DataMember]
         public virtual string IntRegisteredAgentDeclarerIdentifier { get; set; }
 
+        /// <summary>
+        /// Non-nullable like RpPayerDeclarationDate, so an absent date reads as 0001-01-01.
+        /// </summary>
         [DataMember]
         public virtual DateTime IntRegisteredAgentDeclarationDate { get; set; }
 
@@ -184,5 +192,63 @@
         /// </summary>
         [DataMember]
         public virtual string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Lists what is still missing before the event can be sent: the pay update date and a
+        /// complete declaration from the payer or a registered agent. A declaration that is started
+        /// must be finished. The list is empty when nothing is missing. Model validation does not
+        /// call this, so an incomplete event can still be bound and saved.
+        /// </summary>
+        public virtual IList<ValidationResult> GetSubmissionGaps()
+        {
+            var gaps = new List<ValidationResult>();
+
+            AddGapIf(gaps, PayUpdateDate == DateTime.MinValue,
+                "The pay update date is missing.", nameof(PayUpdateDate));
+
+            bool payerStarted = !string.IsNullOrWhiteSpace(RpPayerDeclarerIdentifier)
+                || RpPayerDeclarationDate != DateTime.MinValue
+                || RpPayerDeclarationAcceptanceIndicator;
+
+            string agentText = string.Concat(
+                IntRegisteredAgentAbn, IntRegisteredAgentNumber, IntRegisteredAgentContactName,
+                IntRegisteredAgentEmailAddress, IntRegisteredAgentBusinessHoursPhoneNumber,
+                IntRegisteredAgentDeclarerIdentifier);
+            bool agentStarted = !string.IsNullOrWhiteSpace(agentText)
+                || IntRegisteredAgentDeclarationDate != DateTime.MinValue
+                || IntRegisteredAgentDeclarationAcceptanceIndicator;
+
+            AddGapIf(gaps, !payerStarted && !agentStarted,
+                "A payer or registered agent declaration is missing.",
+                nameof(RpPayerDeclarerIdentifier), nameof(IntRegisteredAgentDeclarerIdentifier));
+
+            if (payerStarted)
+            {
+                AddGapIf(gaps, string.IsNullOrWhiteSpace(RpPayerDeclarerIdentifier),
+                    "The payer declarer identifier is missing.", nameof(RpPayerDeclarerIdentifier));
+                AddGapIf(gaps, RpPayerDeclarationDate == DateTime.MinValue,
+                    "The payer declaration date is missing.", nameof(RpPayerDeclarationDate));
+                AddGapIf(gaps, !RpPayerDeclarationAcceptanceIndicator,
+                    "The payer declaration is not accepted.", nameof(RpPayerDeclarationAcceptanceIndicator));
+            }
+
+            if (agentStarted)
+            {
+                AddGapIf(gaps, string.IsNullOrWhiteSpace(IntRegisteredAgentDeclarerIdentifier),
+                    "The registered agent declarer identifier is missing.", nameof(IntRegisteredAgentDeclarerIdentifier));
+                AddGapIf(gaps, IntRegisteredAgentDeclarationDate == DateTime.MinValue,
+                    "The registered agent declaration date is missing.", nameof(IntRegisteredAgentDeclarationDate));
+                AddGapIf(gaps, !IntRegisteredAgentDeclarationAcceptanceIndicator,
+                    "The registered agent declaration is not accepted.", nameof(IntRegisteredAgentDeclarationAcceptanceIndicator));
+            }
+
+            return gaps;
+        }
+
+        private static void AddGapIf(List<ValidationResult> gaps, bool missing, string message, params string[] memberNames)
+        {
+            if (missing)
+                gaps.Add(new ValidationResult(message, memberNames));
+        }
     }
 }
